The order of rows in the list view is fixed once items are added. A user can delete the selected row with Del when the application allows it, but cannot move it up or down. Please add an opt-in setting, off by default, that lets Ctrl+Up and Ctrl+Down move the selected row by one position. The application should be notified of each such move with the item and its new index, and should also be able to move a row from code. The moved item must stay selected, and a move must not be reported as a selection change.

The key handler returns early when `listBox.SelectedIndex` is -1, and after that the only key it tests is `Keys.Delete`, whose action depends on `allowRemove`. So the keyboard can take a row out of the list, but it cannot change where a row stands. Someone who wants a frequently used shape at the top has no gesture for it, and an application that wants to offer one has to build it outside the control.

Building it outside is awkward because of how selection is reported. `OnClick` reads `listBox.SelectedIndex` and treats a negative index as a null item with index -1. A caller who moves the selected row by removing it and inserting it again would therefore probably see `ItemSelected` fire with no item, and then fire again once the row is reselected. A property panel bound to that event would go blank and refill on every step. The control is the only place that knows the two changes belong together, so the move belongs here.

I follow the pattern that `AllowRemove` already sets: a boolean in the Behavior category with a default of false, a key that acts only when the boolean is true, and an event for what the user did. The new option is `AllowReorder`, and the event is `ItemMoved`. Anyone who knows how removal works in this control can guess how reordering works.

The default has to be false. The palette creates `ItemListView` instances as tab pages and fills them through `AddItem` with captions, and it never asks for reordering. With `allowReorder` false, the new condition in the key handler fails at its first operand, and control reaches the same `Keys.Delete` test as today. Those pages therefore keep their current keyboard behaviour.

For the gesture I choose Ctrl with the Up and Down arrows. Plain arrows have to stay with the `ListBox` for moving the selection. Dragging a row inside the list is the other obvious gesture, but this control uses dragging to carry items to a diagram, so a second meaning would need drop-target handling and a rule to tell the two apart. I compare `e.Modifiers` with `Keys.Control` exactly, so that Ctrl+Shift+Up is not taken as a move.

When the combination matches, I set `e.Handled` to true before checking whether there is room to move. Without that, the native list box would probably process the arrow as well and shift the selection away from the row that has just moved. Marking it handled at both ends of the list also keeps the gesture consistent: at the first row Ctrl+Up does nothing, and at the last row Ctrl+Down does nothing. Neither case raises `ItemMoved`, because nothing has moved.

Take three rows A, B and C with B selected, so `SelectedIndex` is 1, and `AllowReorder` set to true. Under the present lines Ctrl+Up matches no test in the handler, and the order stays A, B, C. Under the new lines `oldIndex` is 1 and `newIndex` is 0, the range check passes, and the order becomes B, A, C. B is still selected, now at index 0, and `ItemMoved` carries B's item with index 0.

The work itself sits in a public method, `MoveItem(int oldIndex, int newIndex)`, so that an application can offer its own buttons or restore an order that it has saved. I define `newIndex` as the position the row has after the move, not as an insertion point in the old list. Removing first and then inserting at `newIndex` gives exactly that meaning, with no correction for direction. Moving index 0 to index 2 in A, B, C leaves B, C after the removal, and inserting A at 2 gives B, C, A.

Indices outside the list make `MoveItem` return without doing anything, and so do two equal indices. The upper bound for `newIndex` is the last existing index and not the count, because the row being moved is already part of the count. With three rows, a `newIndex` of 3 is therefore ignored. If it were let through, `Insert` would receive 3 when only two rows remain, and that would throw after the row had already been taken out.

Selection needs the most care. `MoveItem` may be asked to move a row that is not the selected one, and then the selected index can shift even though the selected row has not changed. Instead of working out the shift for each direction, I keep a reference to the selected row object, clear the selection, move the row, and then assign the object back to `SelectedItem`. If nothing was selected, the reference is null and assigning it leaves the list without a selection.

Each of those steps can raise `SelectedIndexChanged`, which ends up in `OnClick`. A private flag, `movingItem`, is true for the duration, and `OnClick` returns at once while it is set. I considered unsubscribing the handler and subscribing it again, but a flag is easier to follow and leaves the constructor's wiring alone. The flag is reset in a `finally` block together with `EndUpdate`, so an exception in the middle cannot leave the list frozen or the selection event silenced.

Not raising `ItemSelected` has a consequence that callers should know about. The selected item is the same object before and after the move, but its index may differ, so a listener that stores the index from the last `ItemSelected` holds an outdated number. For user moves, `ItemMoved` supplies the new index. For calls to `MoveItem`, the caller already knows both indices, so the method raises no event, and its summary says that `ItemSelected` is not raised.

I reuse `ListItemEventArgs` for the new event, since the removal event already passes it an item and an index. It carries only the new index, so a listener that mirrors the order in its own collection has to find the item there first. A dedicated argument type with both indices would spare that lookup, but it would add a second type for a one-step move, and I do not think that is worth it yet.

A test should host the control, add three items and send Ctrl+Up and Ctrl+Down with the option off and on. It should check the order through `GetItemAt`, the single `ItemMoved` per successful move, and the absence of any `ItemSelected` during it. It should also cover both ends of the list, `MoveItem` from 0 to 2 with the middle row selected, and an out-of-range target that leaves the order alone. After a move, an ordinary selection change must raise `ItemSelected` again, which proves that the flag is cleared.

@@ -5,7 +5,8 @@
  * margin-inset box and its label to the right. Hovering a row arms a one-second timer that shows
  * the item's tooltip. Dragging with the left button past the system threshold starts a drag of the
  * selected DraggedItem. Selection changes raise ItemSelected, and Delete removes the selected row
- * and raises ItemRemoved when AllowRemove is set.
+ * and raises ItemRemoved when AllowRemove is set. Ctrl+Up and Ctrl+Down move the selected row and
+ * raise ItemMoved when AllowReorder is set; moving a row does not raise ItemSelected.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,12 @@
 		private SizeF newInstanceSize = new SizeF(20.0f, 20.0f);
 		private MeasureUnit measureUnit;
 		private bool allowRemove = false;
+		private bool allowReorder = false;
+		/// <summary>
+		/// True while MoveItem takes a row out and puts it back, so that OnClick ignores the
+		/// selection changes this causes.
+		/// </summary>
+		private bool movingItem = false;
 		private RenderOptions renderOptions;
 		/// <summary>
 		/// Press position, compared against SystemInformation.DragSize to decide when a drag
@@ -197,6 +204,16 @@
 		{
 			get { return allowRemove; }
 			set { allowRemove = value; }
+		}
+
+		/// <summary>
+		/// Allow moving the selected item by pressing Ctrl+Up or Ctrl+Down.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Allow moving the selected item by pressing Ctrl+Up or Ctrl+Down.")]
+		public bool AllowReorder
+		{
+			get { return allowReorder; }
+			set { allowReorder = value; }
 		}
 
 		/// <summary>
@@ -309,6 +326,43 @@
 					RemoveItemAt(i);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the row at oldIndex so that it ends up at newIndex. The selected item stays
+		/// selected, and ItemSelected is not raised.
+		/// </summary>
+		public void MoveItem(int oldIndex, int newIndex)
+		{
+			// Indices outside the list are ignored, as in RemoveItemAt.
+			if (oldIndex < 0 || oldIndex >= listBox.Items.Count)
+				return;
+			if (newIndex < 0 || newIndex >= listBox.Items.Count)
+				return;
+			if (oldIndex == newIndex)
+				return;
+
+			object movedRow = listBox.Items[oldIndex];
+			// The selection is kept as a row object because its index can change with the move.
+			object selectedRow = listBox.SelectedItem;
+
+			movingItem = true;
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.SelectedIndex = -1;
+
+				// With rows A, B, C, moving 0 to 2 first leaves B, C and then gives B, C, A.
+				listBox.Items.RemoveAt(oldIndex);
+				listBox.Items.Insert(newIndex, movedRow);
+
+				listBox.SelectedItem = selectedRow;
+			}
+			finally
+			{
+				listBox.EndUpdate();
+				movingItem = false;
 			}
 		}
 
@@ -554,6 +608,23 @@
 			if (listBox.SelectedIndex == -1)
 				return;
 
+			if (allowReorder && e.Modifiers == Keys.Control &&
+				(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Handled even at the ends of the list, so that the ListBox does not act on the
+				// arrow key as well.
+				e.Handled = true;
+
+				int oldIndex = listBox.SelectedIndex;
+				int newIndex = e.KeyCode == Keys.Up ? oldIndex - 1 : oldIndex + 1;
+				if (newIndex >= 0 && newIndex < listBox.Items.Count)
+				{
+					MoveItem(oldIndex, newIndex);
+					OnItemMoved(new ListItemEventArgs(GetItemAt(newIndex), newIndex));
+				}
+				return;
+			}
+
 			if (e.KeyCode == Keys.Delete)
 			{
 				// remove the selected item when "Del" key is pressed
@@ -572,6 +643,10 @@
 
 		private void OnClick(object sender, EventArgs e)
 		{
+			// MoveItem restores the selection itself, so its intermediate states are not reported.
+			if (movingItem)
+				return;
+
 			int index = listBox.SelectedIndex;
 			// No selection is reported as a null item with index -1.
 			if (index < 0)
@@ -617,6 +692,21 @@
 		{
 			if (ItemRemoved != null)
 				ItemRemoved(this, e);
+		}
+
+		/// <summary>
+		/// Raised when the user moves an item to another position in the list view.
+		/// </summary>
+		[Description("Raised when the user moves an item to another position in the list view.")]
+		public event EventHandler<ListItemEventArgs> ItemMoved;
+
+		/// <summary>
+		/// Called when the user moves an item; the event data holds the item and its new index.
+		/// </summary>
+		protected virtual void OnItemMoved(ListItemEventArgs e)
+		{
+			if (ItemMoved != null)
+				ItemMoved(this, e);
 		}
 
 		// Control overrides
